A product code whose JSON template contains a null entry, such as a stray null in the segment array, loads without complaint today. The null segment sits in the sequence until some view touches it and fails with a bare null reference far from the data that caused it. Loading should instead fail at once, with a message that says which template position is null. Broken configuration is then easy to find and fix.

ProductCode keeps its segments in Template, a plain IEnumerable of ProductCodeText that Newtonsoft fills straight from the JSON. Nothing checks what goes in. A JSON null inside the array becomes a null element, and the object reports success. Whatever consumes the template next, most likely a view that reads Key, Text, Fallback or Display from each segment, then fails with a NullReferenceException. That exception carries no hint of which product code or which position was bad. The real fault is in the data, so the error should come where the data is read.

I want a deserialization callback on ProductCode. Newtonsoft calls an [OnDeserialized] method after it has populated the object, and it also finds a private one, so the check stays out of the public surface. The method walks Template with a running index. On the first null it throws a JsonSerializationException whose text names that index. This exception type comes from Newtonsoft.Json, which the file already imports, and it is what callers of JsonConvert already expect from bad input. The only new import is System.Runtime.Serialization, for the attribute and StreamingContext.

The code suggests two other approaches. One is to filter nulls out quietly. That hides broken configuration, and because segment order makes up the visible code, dropping an entry silently changes what is shown. The other is to check inside the Template setter. But the property is an IEnumerable, and enumerating it in a setter would force lazy sequences that code assigns. It would also turn an auto-property into a full one for no gain. Malformed input reaches this class through JSON, so the deserialization callback is the natural place for the check.

On edge cases: Template may still be null when the JSON lacks it, and the Template doc comment promises exactly that, so the callback returns early in that case. A product code that is parsed from "{}" or from {"editable":false} therefore behaves as it does now. IsEditable is still true when "editable" is missing and false when it is given as false. An empty array passes. Segments that are present but have neither Key nor Text are left alone, because a segment that shows only its fallback may be intended. Only the first null is reported; one clear position is enough to fix the data. BaseComponent probably has its own callbacks or none, and a private method with a distinct name does not collide with either.

As an example, take {"Template":[{"Key":"a"},null]}. Today it yields a ProductCode with two segments, the second null, and IsEditable true. With the check, deserialization throws: "Product code template segment at index 1 is null; every Template entry must be a text segment object." {"Template":[{"Key":"a"}]} still loads exactly as before.

The file header and the Template doc comment both describe what loading accepts, so each gets a sentence about null segments being rejected. A test should pin three things: a template with a null at a known index throws JsonSerializationException with that index in its message, a template without nulls still loads, and the existing cases for a missing and a false "editable" stay green.

@@ -3,11 +3,13 @@
  * raises PropertyChanged only when a setter receives a value different from the stored one, so a
  * view can follow edits to its text, key or styling. ProductCode, a component, holds the sequence
  * of segments. It also holds an IsEditable flag read from JSON "editable", which is true when the
- * key is missing.
+ * key is missing. Reading a template that holds a null segment fails at once with an error naming
+ * the position of that segment.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Runtime.Serialization;
 using Meldator.Bim2.Common.Models.GenericUiModel.common.api;
 using Newtonsoft.Json;
 using PropertyChanged;
@@ -40,11 +42,34 @@
 	{
 		/// <summary>
 		/// Template is a plain auto-property, so replacing it raises no change event, unlike the
-		/// segment properties; it stays null when the JSON lacks it.
+		/// segment properties; it stays null when the JSON lacks it, but a null entry inside it is
+		/// rejected when the JSON is read.
 		/// </summary>
 		public IEnumerable<ProductCodeText> Template { get; set; }
 
 		[JsonProperty("editable")]
 		public bool IsEditable { get; set; } = true;
+
+		/// <summary>
+		/// Fails deserialization on the first null template segment, naming its index, instead of
+		/// letting a view trip over the null segment later.
+		/// </summary>
+		[OnDeserialized]
+		private void ValidateTemplateSegments(StreamingContext context)
+		{
+			if (Template == null)
+				return;
+
+			var index = 0;
+			foreach (var segment in Template)
+			{
+				if (segment == null)
+				{
+					throw new JsonSerializationException(
+						$"Product code template segment at index {index} is null; every Template entry must be a text segment object.");
+				}
+				index++;
+			}
+		}
 	}
 }
